The product import test checks type, unit and active flag on one sheet only, where the three always go together: the packaged egg product is sold by the dozen and active, the packaging material is sold by the unit and inactive. An import that worked out the unit or the status from the type, or from the row's position, would still pass. The test also ignores how many products the import says it edited. Cover both types with either unit and either status, and check that importing new products reports no edits.

The test fills a two-row sheet and reads both products back by reference. It compares type name, unit name and status code, which is the right thing to compare, but the data makes the comparison weaker than it looks. The first row is "Ovo Embalado", "Dúzia", true and the second is "Material de Embalamento", "Unidade", false. Each of the three values is fixed by either of the others, and all of them are fixed by the row's position in the sheet.

To make that concrete, suppose the import ignored the "Ativo" column and marked every "Ovo Embalado" product as active and everything else as inactive. For IMP-1 and IMP-2 the present expectation is the active code followed by the inactive code, and that faulty import produces exactly those. With a sheet where the egg row is "Dúzia", false and the packaging row is "Unidade", true, the expected codes become inactive then active, while the faulty import still gives active then inactive, so the assertion fails as it should. The unit has the same gap: a default of "Dúzia" for eggs goes unnoticed until an egg row asks for "Unidade".

I turn the fact into a theory whose parameters are the two references, the two units and the two flags. Four cases are enough. The egg row takes "Dúzia" and "Unidade", each with true and false, and the packaging row takes the opposite unit and the opposite flag in the same case. Across the four sheets each type therefore meets all four pairings of unit and status, and the two rows of a sheet always differ in every checked value, so an import that swaps or repeats rows still shows up. The original pairing stays as the first case with its original references.

The alternative is one longer sheet holding all eight rows. That needs fewer imports, but a failure would then sit in a long list of tuples, and the two-row shape that the test's name promises would be lost. Separate cases name the failing pairing directly in the runner. A second fact with its own copy of the workbook code would repeat all the set-up for no gain, so parameters are the cheaper route.

The cases need care with shared state. The fixture comes in through the constructor, so the imported products probably stay on the same server from one case to the next. Every case therefore has its own pair of references, from IMP-1 to IMP-8. If two cases shared a reference, the later import would probably count as an edit, and the check that two products are added would depend on the order of the cases. I also put the reference into each product name, so that no two imported products carry the same name, in case names have to be unique.

The import returns two counts and the second is thrown away, with a comment that says so. All the references are new in each case, so the correct answer is two added and none edited. Keeping the second value and expecting zero catches an import that counts a new row in both totals, or that mistakes a fresh reference for an existing product. The comment that describes the discarded count would become false, so it has to give way to one that explains the zero.

The expected status now depends on the case, so each expected tuple picks the active or inactive code from the flag that went into its row, and the expected unit is the parameter itself. The type names remain literals because they are the fixed point that the other two values vary against. One thing still has to be checked when this runs: I assume that product rules allow packaged eggs by the unit and packaging material by the dozen. If some rule forbids that, the new cases will show it by failing on the counts or on the values read back, and no check needs loosening to find out.

@@ -1,6 +1,8 @@
 /*
- * Imports a two-row product sheet through the Api-backed services connected to ApiServerFixture,
- * then reads both products back by reference. A ProductConfiguration built with the Api product,
+ * Imports two-row product sheets through the Api-backed services connected to ApiServerFixture,
+ * then reads both products of each sheet back by reference. Over all the sheets, each of the two
+ * product types is paired with either unit and either active flag, so that no column can stand in
+ * for another. A ProductConfiguration built with the Api product,
  * type, UOM and stock-tracking-type services is registered in a fresh MappingProvider. Its
  * template is exported, filled cell by cell and saved to a stream, and ImportService reads that
  * stream.
@@ -26,8 +28,16 @@
 
     public ProductImportTests(ApiServerFixture server) => _server = server;
 
-    [Fact]
-    public async Task A_two_row_product_sheet_imports_both_rows_with_their_type_unit_and_status()
+    // The second row always takes the opposite unit and flag of the first. Each case has references
+    // of its own, so that its products are new whichever cases ran before it.
+    [Theory]
+    [InlineData("IMP-1", "Dúzia", true, "IMP-2", "Unidade", false)]
+    [InlineData("IMP-3", "Dúzia", false, "IMP-4", "Unidade", true)]
+    [InlineData("IMP-5", "Unidade", true, "IMP-6", "Dúzia", false)]
+    [InlineData("IMP-7", "Unidade", false, "IMP-8", "Dúzia", true)]
+    public async Task A_two_row_product_sheet_imports_both_rows_with_their_type_unit_and_status(
+        string firstReference, string firstUnit, bool firstActive,
+        string secondReference, string secondUnit, bool secondActive)
     {
         var client = await _server.ConnectAsync();
         T Api<T>() => ActivatorUtilities.CreateInstance<T>(client);
@@ -39,7 +49,11 @@
         int Column(string header) => sheet.Row(1).CellsUsed().First(c => c.GetString() == header).Address.ColumnNumber;
         // Each row holds the reference, name, type name, unit name and active flag, in the order
         // of the headers it is zipped with. Type and unit are given by name, not by id.
-        object[][] rows = [["IMP-1", "Ovo L 12", "Ovo Embalado", "Dúzia", true], ["IMP-2", "Caixa 30", "Material de Embalamento", "Unidade", false]];
+        object[][] rows =
+        [
+            [firstReference, $"Ovo L 12 {firstReference}", "Ovo Embalado", firstUnit, firstActive],
+            [secondReference, $"Caixa 30 {secondReference}", "Material de Embalamento", secondUnit, secondActive],
+        ];
         for (var r = 0; r < rows.Length; r++)
             foreach (var (header, value) in new[] { "Referencia", "Nome", "Tipo", "Unidade", "Ativo" }.Zip(rows[r]))
                 sheet.Cell(r + 2, Column(header)).Value = XLCellValue.FromObject(value);
@@ -47,17 +61,21 @@
         workbook.SaveAs(stream);
         stream.Position = 0;
 
-        // Only the added count is checked; the edited count is discarded.
-        var (added, _) = await new ImportService(mappingProvider).ImportFromXlsxAsync<Product>(stream);
+        var (added, edited) = await new ImportService(mappingProvider).ImportFromXlsxAsync<Product>(stream);
 
+        // Both references are new, so nothing may be counted as edited.
         Assert.Equal(2, added);
+        Assert.Equal(0, edited);
         var read = new List<Product>();
-        foreach (var reference in new[] { "IMP-1", "IMP-2" })
+        foreach (var reference in new[] { firstReference, secondReference })
             read.Add((await Api<ApiProductService>().FindByReferenceAsync(reference, ["ProductType", "UOM", "ActivityStatus"]))!);
         // The active flag true must read back as the active status code, and false as the inactive
-        // one.
+        // one, whatever the type and unit of the row.
         Assert.Equal(
-            [("Ovo Embalado", "Dúzia", ActivityStatus.ActiveCode), ("Material de Embalamento", "Unidade", ActivityStatus.InactiveCode)],
+            [
+                ("Ovo Embalado", firstUnit, firstActive ? ActivityStatus.ActiveCode : ActivityStatus.InactiveCode),
+                ("Material de Embalamento", secondUnit, secondActive ? ActivityStatus.ActiveCode : ActivityStatus.InactiveCode),
+            ],
             read.Select(p => (p.ProductType.Name, p.UOM.Name, p.ActivityStatus.Code)));
     }
 }
